Path placeholders in `EndPoint` are only filled for POST and PUT. A GET or DELETE whose `EndPoint` contains "{id}" goes out with the braces still in the URL, even when `PostData` holds a value for `id`.

PUT has two problems of its own. It never sends a body, so body entries and `PostBuf` are silently dropped. It also ignores `IsBody` when choosing placeholders, and it removes matched entries from the caller's `PostData`.

Every verb should fill placeholders from the non-body entries. PUT should send its body the same way POST does. `PostData` should be left untouched.

Today `MakeRequest` splits into four branches. The outer condition checks whether `PostData` or `PostBuf` has content. Inside it there is a POST branch, a PUT branch and a catch-all for every other verb, and there is one more branch for the case with no input at all. Each branch repeats the same seven lines: `WebRequest.Create(EndPoint)`, both timeouts, `FillHeader`, the verb, `ContentLength = 0` and `ContentType`. What differs between them is small, and in two places it is wrong.

The first gap is the catch-all verb branch. It never looks at `PostData`. A caller that sets `Method = HttpVerb.GET`, `EndPoint = ".../items/{id}"` and a non-body entry `id` = "a b" gets a request built from the unfilled EndPoint. Only the POST and PUT branches replace placeholders. The `PostData` doc comment promises that each key's `Name` and `IsBody` decide between "{Name}" placeholder and body, with no mention of the verb. The proxy builds the endpoint from a per-method URI template and passes `PostData` whatever the verb, so a GET template with a path variable is probably exactly what breaks.

The second gap is PUT. Its branch fills placeholders from every entry, body entries included, and then calls `this.PostData.Remove(item.Key)` on the caller's dictionary. After that it creates the request with `ContentLength = 0` and never opens the request stream. Body entries and `PostBuf` are accepted and then thrown away. Take a PUT with `EndPoint = ".../items/{id}"`, a non-body `id` = "7" and a body entry `data` = `{"x":1}`. Today that sends ".../items/7" with an empty body, and `PostData` is left holding only `data`.

I want one flow for every verb. First, fill placeholders from the entries whose `IsBody` is false. Then work out the body bytes, if the verb carries a body. Then create the request once. Finally, write the body if there is one. This removes the four copies of the creation code. It also makes the rule from the `PostData` doc hold for every verb, instead of holding for POST only.

The placeholder step becomes `FillPathVariables`. It keeps the POST branch's exact logic: iterate a `ToList` copy of the non-body entries, `UrlEncode` the value, and `Replace` "{Name}" in `EndPoint`. It returns early when `PostData` is null. It no longer removes anything from `PostData`. Once placeholders are chosen by `IsBody`, the PUT-only removal has no purpose, because the removed entries were never used afterwards and a body is now built only from body entries anyway. `EndPoint` is still rewritten in place. The proxy reads `client.EndPoint` after the call for its error messages and for its login check, so that part must stay.

The body step becomes `BuildBody`, with the form text in `BuildFormBody`. `BuildFormBody` is the POST branch's builder moved as it is. Two or more body entries are joined as "n1=v1&n2=v2" without encoding. A single entry is appended as its bare value. No body entries give an empty string.

`BuildBody` returns null for any verb other than POST and PUT, which matches what GET and DELETE send today. When `PostBuf` has content it returns `PostBuf`, since the raw buffer takes precedence over the form body for both verbs. For POST it returns the UTF-8 form bytes whenever `PostData` has content, even when they are empty. That keeps today's behaviour, where a POST with only placeholder entries still opens the stream and writes zero bytes. A POST with no input at all returns null, which matches the old outer else that never touched the stream.

For PUT I return bytes only when the form text is non-empty. A PUT with nothing to send therefore keeps its current shape: `ContentLength = 0` and no call to `GetRequestStream`.

I considered an alternative that the code itself suggests: copy the POST body-writing block into the PUT branch and add the placeholder loop to the catch-all branch. That would leave four creation blocks and three copies of the placeholder loop. The difference in how PUT picks placeholders would also stay in place. Pulling creation into `CreateRequest` makes the shared settings impossible to drift apart again. That covers both timeouts, `FillHeader`, the verb, `ContentLength = 0` and `ContentType`.

The order of operations matches the old POST branch. Placeholders are filled and the body is built before `WebRequest.Create`, so the URI is final when the request is created. `ContentLength` is raised to `body.Length` only right before the stream is opened. `request.ServicePoint.Expect100Continue = false` used to be set only in the POST branch. I now set it whenever a body is written, which extends the same treatment to PUT bodies. The process-wide `ServicePointManager.Expect100Continue = false` at the top of `MakeRequest` stays as it is.

Everything after request creation stays untouched. That includes `KeepAlive`, the protocol version, the user agent, `AllowAutoRedirect = false`, the choice between the login path and the asynchronous path via `EndsWith("login")`, the Location check and the status check. The login endpoint normally has no placeholders, so its URL is unaffected.

Here is the GET example under the new lines. ".../items/{id}" with `id` = "a b" becomes ".../items/a+b", where today the braces would remain in the URL. The PUT example now sends ".../items/7" with the seven bytes of `{"x":1}` and `ContentLength` 7, and the caller's `PostData` still holds both entries afterwards.

There is one behaviour change for PUT that a caller could notice. A body-flagged entry whose name also appears as "{Name}" in the URL no longer fills that placeholder; it goes into the body instead. This is the same rule POST already follows, and it is what the task asks for.

Several edge cases need care. A single body entry whose value is null or empty gives an empty form text. POST sends that as an empty body, as before, while PUT sends no body. `PostBuf` set on a GET is still ignored, as it is today, because `HttpWebRequest` would reject a body on GET. If `PostData` is set but `EndPoint` is null, the placeholder step fails with a null reference, as the POST branch always did; GET and DELETE callers now hit it too. A second call on the same instance finds no placeholders left, just as the `MakeRequest` doc comment already says, and I extend that comment to say this holds for any verb. I also update the doc comments on `PostData` and `PostBuf` and the file header so that they describe the verb rules correctly.

The tests should pin down four things. A GET against the echo endpoint with a "{name}" placeholder should show the encoded value in the path. A PUT with one body entry should deliver that value as the request body. A PUT should leave `PostData.Count` unchanged after the call. A POST should still send "n1=v1&n2=v2" for two body entries and the bare value for one.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests to a REST service and returns the response body as bytes, carrying session
- * state along in cookies and custom headers. MakeRequest builds an HttpWebRequest from EndPoint,
- * Method, PostData and PostBuf, and calls FillHeader to copy the fields of the shared SessionInfo
- * onto it. Endpoints ending in "login" go through GetLoginResponse, which fills Session from the
+ * state along in cookies and custom headers. MakeRequest fills the "{Name}" placeholders of
+ * EndPoint from PostData for every verb, writes a body from PostData or PostBuf for POST and PUT,
+ * and calls FillHeader to copy the fields of the shared SessionInfo onto the request. Endpoints
+ * ending in "login" go through GetLoginResponse, which fills Session from the
  * response and follows one redirect by hand. All other endpoints go through GetRequestResponse,
  * which waits on an asynchronous call with a timeout. The body is then read fully, and the method
  * throws on a redirect to a login or sign-out page or on any status other than 200.
@@ -76,12 +77,15 @@
 
         /// <summary>
         /// Each key's Name and IsBody decide whether a value fills a "{Name}" placeholder in
-        /// EndPoint or goes into the request body.
+        /// EndPoint or goes into the request body. Entries with IsBody false fill placeholders for
+        /// every verb. Entries with IsBody true are sent as the body for POST and PUT only. The
+        /// dictionary itself is not changed by MakeRequest.
         /// </summary>
         public IDictionary<PathVariableAttribute, string> PostData { get; set; }
 
         /// <summary>
-        /// A raw body. For POST it is written in place of any body built from PostData.
+        /// A raw body. For POST and PUT it is written in place of any body built from PostData.
+        /// Other verbs send no body.
         /// </summary>
         public byte[] PostBuf { get; set; }
 
@@ -162,138 +166,29 @@
 
         /// <summary>
         /// Returns the full response body, or null when the body is empty or has no stream.
-        /// EndPoint is changed in place when placeholders are filled, so a second call on the same
-        /// instance finds no placeholders left.
+        /// EndPoint is changed in place when placeholders are filled, for any verb, so a second
+        /// call on the same instance finds no placeholders left.
         /// </summary>
         public byte[] MakeRequest()
         {
             ServicePointManager.Expect100Continue = false;
-            HttpWebRequest request;
-            // Entries are filled into the URL or body only when PostData or PostBuf has content.
-            // Otherwise a bare request with no body is built further down.
-            if ((PostData != null && PostData.Any()) || (PostBuf != null && PostBuf.Any()))
-            {
-                if (Method == HttpVerb.POST)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    if (PostData != null)
-                    {
-                        // Fills the non-body placeholders with URL-encoded values. For example,
-                        // EndPoint ".../items/{id}" with Name "id" and value "a b" becomes
-                        // ".../items/a+b".
-                        foreach (var item in PostData.Where(o => !o.Key.IsBody).ToList())
-                        {
-                            if (this.EndPoint.Contains("{" + item.Key.Name + "}"))
-                            {
-                                string value = System.Web.HttpUtility.UrlEncode(item.Value);
-                                this.EndPoint = this.EndPoint.Replace("{" + item.Key.Name + "}", value);
-                            }
-                        }
-                        int i = 0;
-                        var bodys = PostData.Where(o => o.Key.IsBody).ToDictionary(o => o.Key, o => o.Value);
-                        // Two or more body entries are joined as "n1=v1&n2=v2" without encoding
-                        // the values, while a single entry is sent as its bare value with no name.
-                        if (bodys.Count > 1)
-                        {
-                            foreach (var pathV in bodys.Keys)
-                            {
-                                if (i > 0)
-                                {
-                                    sb.AppendFormat("&{0}={1}", pathV.Name, bodys[pathV]);
-                                }
-                                else
-                                {
-                                    sb.AppendFormat("{0}={1}", pathV.Name, bodys[pathV]);
-                                }
-                                i++;
-                            }
-                        }
-                        else if (bodys.Count == 1)
-                        {
-                            sb.Append(bodys.Values.FirstOrDefault());
-                        }
-                    }
-                    request = WebRequest.Create(EndPoint) as HttpWebRequest;
-                    request.Timeout = timeout;
-                    request.ReadWriteTimeout = timeout;
-                    FillHeader(request);
-                    request.Method = Method.ToString();
-                    request.ContentLength = 0;
-                    request.ContentType = ContentType;
-                    request.ServicePoint.Expect100Continue = false;
-                    // When only placeholder entries exist, sb is empty, so the else branch writes
-                    // a zero-length body.
-                    if (PostBuf != null && PostBuf.Any())
-                    {
-                        request.ContentLength = PostBuf.Length;
-
-                        using (Stream stream = request.GetRequestStream())
-                        {
-                            stream.Write(PostBuf, 0, PostBuf.Length);
-                        }
-                    }
-                    else
-                    {
-                        byte[] formData = Encoding.UTF8.GetBytes(sb.ToString());
-                        request.ContentLength = formData.Length;
-
-                        // Send the request:
-                        using (Stream post = request.GetRequestStream())
-                        {
-                            post.Write(formData, 0, formData.Length);
-                        }
-
-                    }
-
-
-                }
-                else if (Method == HttpVerb.PUT)
-                {
-                    if (PostData != null)
-                    {
-                        // Iterates over a ToList copy so that matched entries can be removed from
-                        // PostData, which is the caller's dictionary, during the loop. No body is
-                        // written for PUT.
-                        foreach (var item in PostData.ToList())
-                        {
-                            if (this.EndPoint.Contains("{" + item.Key.Name + "}"))
-                            {
-                                string value = System.Web.HttpUtility.UrlEncode(item.Value);
-                                this.EndPoint = this.EndPoint.Replace("{" + item.Key.Name + "}", value);
-                                this.PostData.Remove(item.Key);
-                            }
-                        }
-                    }
-                    request = WebRequest.Create(EndPoint) as HttpWebRequest;
-                    request.Timeout = timeout;
-                    request.ReadWriteTimeout = timeout;
-                    FillHeader(request);
-                    request.Method = Method.ToString();
-                    request.ContentLength = 0;
-                    request.ContentType = ContentType;
-
-                }
-                else
-                {
-                    request = WebRequest.Create(EndPoint) as HttpWebRequest;
-                    request.Timeout = timeout;
-                    request.ReadWriteTimeout = timeout;
-                    FillHeader(request);
-                    request.Method = Method.ToString();
-                    request.ContentLength = 0;
-                    request.ContentType = ContentType;
-                }
-
-            }
-            else
-            {
-                request = WebRequest.Create(EndPoint) as HttpWebRequest;
-                request.Timeout = timeout;
-                request.ReadWriteTimeout = timeout;
-                FillHeader(request);
-                request.Method = Method.ToString();
-                request.ContentLength = 0;
-                request.ContentType = ContentType;
+            // Placeholders are filled for every verb, so a GET or DELETE whose EndPoint holds
+            // "{Name}" no longer goes out with the braces still in the URL.
+            FillPathVariables();
+            byte[] body = BuildBody();
+            HttpWebRequest request = CreateRequest();
+            // A body is written only for POST and PUT. Otherwise the request keeps the
+            // ContentLength of 0 that CreateRequest sets and the stream is never opened.
+            if (body != null)
+            {
+                request.ServicePoint.Expect100Continue = false;
+                request.ContentLength = body.Length;
+
+                // Send the request:
+                using (Stream post = request.GetRequestStream())
+                {
+                    post.Write(body, 0, body.Length);
+                }
             }
             // Auto-redirect is turned off below so that a redirect comes back as a response, which
             // lets the Location check further down detect an expired session.
@@ -394,6 +289,90 @@
                 request.Abort();
             }
 
+        }
+
+        /// <summary>
+        /// Fills the non-body placeholders with URL-encoded values, whatever the verb. For example,
+        /// EndPoint ".../items/{id}" with Name "id" and value "a b" becomes ".../items/a+b".
+        /// Iterates over a ToList copy and leaves PostData, which is the caller's dictionary, as
+        /// it is.
+        /// </summary>
+        private void FillPathVariables()
+        {
+            if (PostData == null)
+            {
+                return;
+            }
+            foreach (var item in PostData.Where(o => !o.Key.IsBody).ToList())
+            {
+                string placeholder = "{" + item.Key.Name + "}";
+                if (this.EndPoint.Contains(placeholder))
+                {
+                    string value = System.Web.HttpUtility.UrlEncode(item.Value);
+                    this.EndPoint = this.EndPoint.Replace(placeholder, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes to write as the request body, or null when no body is written. Only
+        /// POST and PUT carry a body, and PostBuf, when it has content, is sent in place of any
+        /// body built from PostData. A POST with PostData content always writes a body, which is
+        /// empty when PostData holds only placeholder entries. A PUT writes one only when there is
+        /// something to send.
+        /// </summary>
+        private byte[] BuildBody()
+        {
+            if (Method != HttpVerb.POST && Method != HttpVerb.PUT)
+            {
+                return null;
+            }
+            if (PostBuf != null && PostBuf.Any())
+            {
+                return PostBuf;
+            }
+            string form = BuildFormBody();
+            if (Method == HttpVerb.POST)
+            {
+                return (PostData != null && PostData.Any()) ? Encoding.UTF8.GetBytes(form) : null;
+            }
+            return form.Length > 0 ? Encoding.UTF8.GetBytes(form) : null;
+        }
+
+        /// <summary>
+        /// Builds the body text from the entries whose IsBody is true. Two or more body entries
+        /// are joined as "n1=v1&amp;n2=v2" without encoding the values, while a single entry is
+        /// sent as its bare value with no name. No body entries give an empty string.
+        /// </summary>
+        private string BuildFormBody()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (PostData == null)
+            {
+                return sb.ToString();
+            }
+            int i = 0;
+            var bodys = PostData.Where(o => o.Key.IsBody).ToDictionary(o => o.Key, o => o.Value);
+            if (bodys.Count > 1)
+            {
+                foreach (var pathV in bodys.Keys)
+                {
+                    if (i > 0)
+                    {
+                        sb.AppendFormat("&{0}={1}", pathV.Name, bodys[pathV]);
+                    }
+                    else
+                    {
+                        sb.AppendFormat("{0}={1}", pathV.Name, bodys[pathV]);
+                    }
+                    i++;
+                }
+            }
+            else if (bodys.Count == 1)
+            {
+                sb.Append(bodys.Values.FirstOrDefault());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -604,6 +583,23 @@
         }
 
         /// <summary>
+        /// Creates the request for the current EndPoint with the timeouts, session headers, verb
+        /// and content type shared by every verb. ContentLength starts at 0 and is raised only
+        /// when a body is written.
+        /// </summary>
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest request = WebRequest.Create(EndPoint) as HttpWebRequest;
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
+            FillHeader(request);
+            request.Method = Method.ToString();
+            request.ContentLength = 0;
+            request.ContentType = ContentType;
+            return request;
+        }
+
+        /// <summary>
         /// 填充COOKIE和SESSIONID
         /// </summary>
         /// <param name="request"></param>
